In the guild impeachment rules window, one press of the start button by an eligible member immediately sends the impeachment request. A stray tap can therefore open proceedings against the guild leader. Please make the player confirm first. The first press should change the button's text to ask for confirmation, and only a further, deliberate press should send the request. A quick double tap must not count as confirming. The button should return to its normal text once the request goes out and whenever the window is opened again. Members who may not impeach should keep getting the same error message straight away.

GuildImpeachStartButton makes one decision today, which is whether the player's mPosition equals 1. If it does not, ERROR_IMPEACH_POSITION is shown and the method returns. If it does, the same press goes on to start CS_ImpeachGuild. Nothing between the tap and the send lets the player reconsider, and nothing in the button's text changes to say that a serious step is about to be taken.

That matters because of what the request does. It carries no fields, so there is no later form in which a mistake could be noticed, and it starts an action against the head of the guild. The window exists to show rules that should be read before acting. A tap meant to dismiss it or to touch the text can land on the button, and then the guild has a vote that nobody intended.

I want the confirmation to live inside this window. A separate dialog would be the obvious alternative, but it would tie this class to another window and its callback conventions, and nothing here already does that. The button's text is already set from this class through SetAllLabels and GameCommon.Translate, so the button can ask the question itself. The player's finger is already there, and the rules stay in view while the decision is made.

The state needed is small: a flag saying that a confirmation is pending, and the time at which it began. With the flag clear, the button reads 发起弹劾 as it does now. With the flag set, it reads 确认弹劾. Both are four characters long, so the new text should fit wherever the old one does. Whether the translation data needs an entry for the new phrase still has to be checked, since it goes through the same Translate call.

A plain two-press rule would not be enough, because a nervous double tap is exactly the kind of accident this is meant to stop. So a second press only counts when at least 0.5 seconds have passed since the first. A press that comes sooner is ignored and does not restart the clock, which means a slightly impatient player only has to press once more. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is changed.

Take an eligible member who presses at 10.0 seconds and again at 10.2. Under the present lines each of those presses reaches the send, so two requests are started. Under the new lines the press at 10.0 changes the text and sends nothing, and the press at 10.2 is only 0.2 seconds later, so it is dropped. A third press at 11.0 is a full second after the first and sends one request. A press at exactly 0.5 seconds also counts, since the comparison is greater than or equal.

For a member whose position is anything but 1, say 3, the result is the same before and after: the first press shows ERROR_IMPEACH_POSITION and no request is made. I keep the position check ahead of the confirmation for this reason, because asking someone to confirm something they are not allowed to do would be misleading. The check also runs on every press. If the position changes while a confirmation is pending, the confirming press is refused, the pending state is dropped, and the button goes back to its normal text.

I considered letting a pending confirmation expire after a few seconds. The trouble is that this class would then need some timer to put the text back, or the button would go on asking for confirmation while the press quietly started the question over. Leaving the confirmation pending until it is used, refused or the window is reopened keeps the text and the behaviour in step at all times, and that seems worth more to me than a time limit.

Reopening needs its own reset. The window object probably outlives a single showing, so a flag left set when the player walks away could still be set next time, and one press would then send the request. OnOpen therefore clears the flag before it calls Refresh, and Refresh writes the button text from the flag. A Refresh that happens while the window stays open does not cancel the question; it writes whichever text matches the current state. MyGuildMemberInfoWindow opens this window by name, and that keeps working as it does.

The flag is also cleared just before the request is started. If the server turns the request down, the player finds the button in its normal state and has to go through both presses again. This also covers a burst of taps: a press right after the confirming one is a new first press, so it asks again and does not send a second request. ImpeachVoteSuccess, which SC_ImpeachGuild calls on the window, needs no change, because the next opening clears anything the player may have pressed in the meantime.

The text is written from one place that looks at the flag, and one small method changes the flag, records the time when a question begins and then rewrites the text. That keeps the flag and the label from drifting apart, which they could easily do if each branch of the handler set its own string. The comment at the top of the file says that only the position is checked before sending, and that would no longer be true, so it has to describe the second press as well.

A test should pin down that an eligible first press starts no request and changes the text, that a second press after 0.2 seconds starts none either, and that one after a second starts exactly one and restores 发起弹劾. It should also cover reopening the window with a confirmation pending, after which a single press must only ask again. Finally, a member with another position should get the error on the first press, with the normal text still on the button.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild impeachment rules and starts an impeachment request. Refresh builds up to ten
  * stacked rule labels from the global config keys GUILD_IMPEACH_RULE_1 to GUILD_IMPEACH_RULE_10,
- * cloning the "des" label as needed. GuildImpeachStartButton checks the player's position before
- * sending CS_ImpeachGuild. ImpeachVoteSuccess closes this window with a tween and opens
- * GuildImpeachWindow.
+ * cloning the "des" label as needed. GuildImpeachStartButton checks the player's position, asks for
+ * a second press through the button text, and only then sends CS_ImpeachGuild. A pending
+ * confirmation is dropped when the window opens and when the request is sent.
+ * ImpeachVoteSuccess closes this window with a tween and opens GuildImpeachWindow.
  */
 using Logic;
 using DataTable;
@@ -11,6 +12,15 @@
 
 public class GuildImpeachRuleWindow : tWindow
 {
+    // A second press sooner than this many seconds after the first is taken as a double tap and
+    // does not confirm the impeachment.
+    private const float CONFIRM_MIN_INTERVAL = 0.5f;
+
+    // True after a first valid press, while the start button asks for confirmation.
+    private bool mbWaitConfirm = false;
+    // Real time of that first press, in seconds since startup.
+    private float mConfirmStartTime = 0f;
+
     public GuildImpeachRuleWindow() { }
 
     public override void Init()
@@ -22,6 +32,10 @@
     {
         PlayTweenAlphaAnim("black_background");
         PlayTweenScaleAnim(mWinPrefabName);
+
+        // A confirmation left pending by an earlier open must not carry over; Refresh then
+        // writes the normal button text.
+        mbWaitConfirm = false;
 
         Refresh();
     }
@@ -80,9 +94,47 @@
             }
         }
 
-        SetAllLabels(GetSub("guild_impeach_ok_button"), GameCommon.Translate("发起弹劾"));
+        RefreshStartButton();
 
         return true;
+    }
+
+    // Writes the start button text that matches the current confirmation state.
+    private void RefreshStartButton()
+    {
+        string tStr = string.Empty;
+        if (mbWaitConfirm)
+        {
+            tStr = GameCommon.Translate("确认弹劾");
+        }
+        else
+        {
+            tStr = GameCommon.Translate("发起弹劾");
+        }
+        SetAllLabels(GetSub("guild_impeach_ok_button"), tStr);
+    }
+
+    private void SetWaitConfirm(bool tbWait)
+    {
+        mbWaitConfirm = tbWait;
+        if (tbWait)
+        {
+            mConfirmStartTime = Time.realtimeSinceStartup;
+        }
+        RefreshStartButton();
+    }
+
+    // Handles one valid press. Returns true only if the press confirms an earlier one.
+    private bool ConfirmStart()
+    {
+        if (!mbWaitConfirm)
+        {
+            SetWaitConfirm(true);
+            return false;
+        }
+
+        // A press that comes too soon is ignored and does not restart the interval.
+        return Time.realtimeSinceStartup - mConfirmStartTime >= CONFIRM_MIN_INTERVAL;
     }
 
     public void ImpeachVoteSuccess()
@@ -101,7 +153,15 @@
         bool tbIsLeader = CharacterGameData.Self.mRoleGuildData.mSelfMemberData.mPosition == 1;
         if (!tbIsLeader)
         {
+            // The position may have changed since the first press.
+            SetWaitConfirm(false);
             UI.ShowTopMessage(ERROR_CODE.ERROR_IMPEACH_POSITION);
+            return;
+        }
+
+        // The first press only asks for confirmation through the button text.
+        if (!ConfirmStart())
+        {
             return;
         }
 
@@ -115,6 +175,9 @@
             }
         }
 
+        // Each request needs its own confirmation, also after the server refuses one.
+        SetWaitConfirm(false);
+
         tNetEvent rEvt = Net.StartEvent("CS_ImpeachGuild") as tNetEvent;
         // The request is sent with no fields set.
         rEvt.Start();
